The after-run tests repeat themselves in ways that hide what they check. Every check that a window is or is not on screen spells out the same session query and hands over the same screen text as its failure message, so the window name gets lost and a new check can easily forget the message. The static ad test also writes the "Game Over" placement by hand in each spot that depends on it. Make these checks short and state each repeated piece once, while every check, its order and its failure text stay as they are today.

Six checks in these tests ask whether a named window or panel is on screen. Each one calls Session.IsOnScreen with the name, wraps it in Assert.True or Assert.False, and passes Session.Screen() as the message. Only two things differ from one to the next: the name, and whether the object should be there. The rest is noise, and the True or False that carries half the meaning sits at the far left, away from the name it applies to.

The message argument is the part I care about most. Without it, a failed boolean assertion says only that true was expected and false was found, which is of little help in a menu test. Today that argument is kept by discipline alone: anyone adding a seventh check has to remember it, and nothing complains if they don't. Writing it in one spot for each direction removes that burden.

So I want two small private methods, AssertOnScreen and AssertNotOnScreen, each taking one name. I considered a single method with a boolean for the expected state, but a call ending in a bare true or false reads worse than the assertion it replaces. I also considered accepting several names at once, since the rate prompt and the ad test each make two checks in a row. That would put two checks behind one call, and because the failure text is just the screen text, a reader could no longer tell from the calling line which name was wrong. One name per call keeps that link through the stack trace.

The methods are instance methods rather than static ones. Session is used here by its bare name, and I can't tell from these lines whether it is a type or a member inherited from the base class; an instance method works in both cases. The new names should not clash with anything the base class offers, which still has to be checked, though a clash would probably only bring a hiding warning.

The other repetition is the placement text in the static ad test. "Game Over" is given to the first network's readiness check, given again to the second network's location lookup, and then appears a third time inside the expected entry of the shown list. Those three must agree, because the closing handler records the network name followed by the placement it receives. A local constant, gameOver, declared just before its first use makes that dependence plain. I keep it local since only this test needs it, and I avoid calling it placement because the handler's parameter already has that name and older compilers reject such a reuse.

Behaviour should be identical. Take the second run of the rate prompt test with RateWindow still open: the present line gets true from Session.IsOnScreen, so Assert.False fails and reports Session.Screen(). With AssertNotOnScreen("RateWindow") the same query gives true, the same assertion fails and the same text is reported. If the window is closed, the query gives false and both forms pass. In either form the query runs first and the screen text is fetched right after it, even when the check passes.

For the ad test, the expected list holds one string: the first network's name, a space, then Game Over. Joining the literal prefix to the constant gives exactly those characters, so a run that records that single entry passes under both forms, and a run that records nothing, or an extra entry from the second network, fails under both. The check that the run counter is back at 0 stays between the list comparison and the screen checks.

I leave the closing comparison on Session.CurrentPanel().name alone. It asks which panel is current, a stricter question than whether GameOverPanel is on screen, so folding it into AssertOnScreen would loosen the test. No new test is needed, since these two exercise both methods. To confirm the failure path, it is enough to swap one window name temporarily and see that the screen text still appears in the failure.

@@ -22,18 +22,18 @@
 		Click("CloseButton");
 
 		PlayUntilRunEnds();
-		Assert.True(Session.IsOnScreen("RateWindow"), Session.Screen());
-		Assert.False(Session.IsOnScreen("ConfirmWindow"), Session.Screen());
+		AssertOnScreen("RateWindow");
+		AssertNotOnScreen("ConfirmWindow");
 		Click("LaterButton");
 		Click("HomeButton");
 
 		PlayUntilRunEnds();
-		Assert.False(Session.IsOnScreen("RateWindow"), Session.Screen());
+		AssertNotOnScreen("RateWindow");
 		Assert.Equal("Watch a video and get 1500 coins?", Text("Message"));
 		int coins = BaseData.inventory.GetCoins();
 		Click("YesButton");
 		Assert.Equal(coins + Constants.PC_DEATHVIDEO_REWARD, BaseData.inventory.GetCoins());
-		Assert.True(Session.IsOnScreen("GameOverPanel"), Session.Screen());
+		AssertOnScreen("GameOverPanel");
 	}
 
 	/// <summary>
@@ -52,18 +52,36 @@
 		PlayerPrefs.SetInt(PrefsKey.RunsToShowAdsOnDeath, Constants.PC_DEATHADS_RUNS);
 
 		PlayUntilRunEnds();
-		Assert.True(Batch.AdsModule.HasAdForPlacement("Game Over"));
-		Assert.True(ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.locationFromName("Game Over")));
+		// Every network is asked for an ad under the same placement name.
+		const string gameOver = "Game Over";
+		Assert.True(Batch.AdsModule.HasAdForPlacement(gameOver));
+		Assert.True(ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.locationFromName(gameOver)));
 		Click("HomeButton");
 
 		List<string> shown = new List<string>();
 		Batch.AdsModule.onAdClosed += delegate(string placement) { shown.Add("Batch " + placement); };
 		ChartboostSDK.Chartboost.didDismissInterstitial += delegate(ChartboostSDK.CBLocation location) { shown.Add("Chartboost " + location); };
 		PlayUntilRunEnds();
-		Assert.Equal(new[] { "Batch Game Over" }, shown);
+		Assert.Equal(new[] { "Batch " + gameOver }, shown);
 		Assert.Equal(0, PlayerPrefs.GetInt(PrefsKey.RunsToShowAdsOnDeath));
-		Assert.False(Session.IsOnScreen("ConfirmWindow"), Session.Screen());
-		Assert.False(Session.IsOnScreen("AdsBlackPanel"), Session.Screen());
+		AssertNotOnScreen("ConfirmWindow");
+		AssertNotOnScreen("AdsBlackPanel");
 		Assert.Equal("GameOverPanel", Session.CurrentPanel().name);
 	}
+
+	/// <summary>
+	/// Checks that the object with this name is on screen; the failure message is Session.Screen().
+	/// </summary>
+	private void AssertOnScreen(string name)
+	{
+		Assert.True(Session.IsOnScreen(name), Session.Screen());
+	}
+
+	/// <summary>
+	/// Checks that the object with this name is not on screen; the failure message is Session.Screen().
+	/// </summary>
+	private void AssertNotOnScreen(string name)
+	{
+		Assert.False(Session.IsOnScreen(name), Session.Screen());
+	}
 }
